The gibibyte unit can only describe its size as a decimal factor to the byte. Code that holds an exact 64-bit byte count and wants it as whole gibibytes plus leftover bytes has to divide by that factor, truncate and convert back itself. Please let the unit do this directly in whole numbers, and also rebuild the byte count from the two parts. Every 64-bit count, negative ones included, must come back unchanged, and a total that does not fit must fail instead of wrapping. The unit's existing properties and designators must stay as they are.

The unit states its relation to the byte in one place, the Scale property, which returns 1073741824m against MemoryCapacityByteUnit with an Offset of 0.0m. That suits the general conversion between units, where values are decimals. It offers nothing to a caller that starts from a long and wants whole gibibytes and a remainder, so such a caller has to rebuild that arithmetic around Scale.

The detour through decimal is also not exact in its middle step. Take 3221225473 bytes, one more than 3 GiB. Dividing by Scale gives 3 plus 2^-30, and that fraction needs 30 decimal places, while decimal keeps at most 28. The quotient is therefore rounded, and the leftover single byte has to be recovered from a rounded fraction or by a second calculation. In whole numbers the same input is simply 3 and 1, with nothing rounded at any point.

I want two static methods on the unit: SplitByteCount, which returns the whole gibibytes and hands out the remaining bytes, and JoinByteCount, which goes the other way. Static is enough because neither depends on instance state. The split uses integer division and the remainder operator, so it cannot lose anything. For 3758096384 bytes, dividing by Scale today yields 3.5, and the caller still has to turn the half into bytes; the new method answers 3 and 536870912 straight away.

Both methods need the factor as a long, and Scale needs it as a decimal. Writing 1073741824 a second time would leave two numbers that must agree, so I put it in a private constant, BytesPerGibibyte, and let Scale return that. The conversion from long to decimal is implicit and exact, so Scale still equals 1073741824m. The explanation of 2^30 belongs with the constant, and the comment on Scale then only has to say where the factor comes from. I considered casting Scale to long inside the methods instead, but that makes integer code depend on a decimal property for no gain.

Negative counts deserve a decision, since a difference between two capacities can be negative. C# division cuts toward zero and the remainder takes the sign of the dividend, so -3758096384 gives -3 and -536870912. I keep that rule: the two parts never pull in opposite directions, and adding them up restores the count. Rounding down would give -4 and a positive 536870912, which is also consistent but reads oddly as a capacity. The comment states the rule so nobody has to guess it.

The ends of the range work too. long.MaxValue splits into 8589934591 and 1073741823, and long.MinValue into -8589934592 and 0. Joining either pair stays within a long at each step. Parts that a caller makes up can go too far, for example 8589934592 whole gibibytes, which is 2^63 bytes. The join runs in a checked expression, so that raises OverflowException whatever the project's default overflow setting is. I do not require the remaining bytes to be less than one gibibyte; a larger number is just added.

Existing callers are not touched. The unit repository registers Instance under its Id, and the gibibyte value type passes the same Id to its parsing calls, and none of that changes. GetDisplayDesignator keeps its body, and the new methods sit after it. The description at the top of the file lists what the class does, so it should mention the byte count split as well.

A test should pin the boundary first: 1073741823 gives 0 and 1073741823, while 1073741824 gives 1 and 0. It should then cover the 3758096384 example with both signs, send long.MinValue and long.MaxValue through split and join and expect them back, and expect an OverflowException for 8589934592 whole gibibytes with no remainder. One assertion that Scale equals 1073741824m guards the shared constant.

@@ -3,6 +3,8 @@
  * name, designator, value type, and a scale against MemoryCapacityByteUnit with a zero offset.
  * GetDisplayDesignator chooses between the plain designator and a localized resource string,
  * depending on the culture passed in.
+ * SplitByteCount and JoinByteCount convert between an exact byte count and whole gibibytes plus
+ * remaining bytes, in integer arithmetic only.
  */
 namespace Melnotro.Data.Dimensional
 {
@@ -23,6 +25,12 @@
         /// </summary>
         public static readonly MemoryCapacityGibibyteUnit Instance = new MemoryCapacityGibibyteUnit();
 
+        /// <summary>
+        /// 1073741824 is 2^30, the number of bytes in one gibibyte. For example, 3 GiB is 3 ×
+        /// 1073741824 = 3221225472 bytes.
+        /// </summary>
+        private const long BytesPerGibibyte = 1073741824L;
+
 
         private MemoryCapacityGibibyteUnit()
         {
@@ -42,10 +50,9 @@
         public override string[]            DesPatterns          => new[] { "||GiB" };
         public override IDimUnit            BaseUnit             => MemoryCapacityByteUnit.Instance;
         /// <summary>
-        /// 1073741824 is 2^30, the number of bytes in one gibibyte. For example, 3 GiB is 3 ×
-        /// 1073741824 = 3221225472 bytes.
+        /// The factor to the byte unit, taken from the constant that the byte count methods use.
         /// </summary>
-        public override decimal             Scale                => 1073741824m;
+        public override decimal             Scale                => BytesPerGibibyte;
         public override decimal             Offset               => 0.0m;
         /// <summary>
         /// The byte units in these files set group 1, while the bit units leave it to DimUnit.
@@ -67,5 +74,27 @@
                 ? ResourceManager.GetString("DimensionalUnits_Dimensions_MemoryCapacity_Units_Gibibyte_DisplayDesignator", DimPreferences.ActualCurrentCulture)
                 : ResourceManager.GetString("DimensionalUnits_Dimensions_MemoryCapacity_Units_Gibibyte_DisplayDesignator", cultureInfo);
         }
+
+        /// <summary>
+        /// Splits a byte count into whole gibibytes, which are returned, and the bytes left over.
+        /// The whole part is cut toward zero and the rest has the sign of the count: 3758096384
+        /// bytes give 3 and 536870912, and -3758096384 bytes give -3 and -536870912.
+        /// </summary>
+        public static long SplitByteCount(long byteCount, out long remainingBytes)
+        {
+            remainingBytes = byteCount % BytesPerGibibyte;
+
+            return byteCount / BytesPerGibibyte;
+        }
+
+        /// <summary>
+        /// Rebuilds the byte count from the two parts that SplitByteCount gives. The remaining bytes
+        /// may also be more than one gibibyte. Throws an OverflowException if the whole gibibytes or
+        /// the total do not fit into a 64-bit byte count.
+        /// </summary>
+        public static long JoinByteCount(long wholeGibibytes, long remainingBytes)
+        {
+            return checked((wholeGibibytes * BytesPerGibibyte) + remainingBytes);
+        }
     }
 }
